Layout.xml can only describe features as a flat list where every child repeats its parent's id and package. A `<Feature>` written inside another `<Feature>` is silently ignored, so a layout author who nests features loses them without any warning. Nested features should be read too. They should take their parent and package from the feature that encloses them, and flat layouts should keep working exactly as today. Code that works with the feature tree also needs a dependable way to find a feature and walk its parents, children and descendants, instead of re-scanning the flat list by hand.

Today `Load` fills `Features` with a single `root.Elements("Feature")` query. `Elements` only returns direct children of the root, so a `Feature` element inside another `Feature` never reaches the list. The hierarchy lives entirely in the `Parent` attribute, and each node's `Package` comes only from its own attribute, defaulting to an empty string. A layout with a dozen companion features under one companion product has to repeat the product's id in every `Parent` and every `Package`. Nesting is the natural way to write that in XML, but it fails quietly: the inner elements are dropped, and nothing downstream can tell.

Take `<Feature Id="Main" Package="CorePkg"><Feature Id="Docs" Title="Docs"/></Feature>`. Under the present lines, `Features` holds one node: Main, with Parent "" and Package "CorePkg". Docs is gone. Under the new lines it holds two nodes in document order. Main comes first, unchanged. Docs follows with Parent "Main" and Package "CorePkg", with Title "Docs" and with Description, IsCompanionProduct, IsCompanionFeature, IsDataset and SecondarySequence at their usual defaults.

I'll move feature reading into a recursive private method that takes the container element, the enclosing feature's id and the package a nested feature should inherit. At the root both are empty strings. Those are exactly the defaults the current initializer uses for `Parent` and `Package`. So a flat layout such as `<Feature Id="Docs" Parent="Main"/>` still produces Parent "Main" and Package "" just as now. The other attribute defaults ("no", empty strings) are copied over unchanged.

When a nested element carries its own `Parent` or `Package` attribute, the explicit attribute wins over what nesting implies. This mirrors how every other attribute in the initializer already works: if present, use it, otherwise fall back. It also keeps a half-migrated layout from changing meaning. I considered letting nesting override an explicit `Parent`, but that would make one element's meaning depend on where it was moved to, which is harder to reason about.

The package to inherit needs one extra rule. The `Id` of a companion product is documented as its package's id, and such a node often has no `Package` attribute. If children simply inherited the enclosing `Package`, the companion features under a product would get an empty package. So when the enclosing node reads as a companion product (checked with `StrValueInterpreter.YesNoToBool`, the same way `SetupViewModel` classifies nodes) and its own `Package` is empty, its children inherit its `Id`. Otherwise they inherit its `Package`. For `<Feature Id="GisPkg" IsCompanionProduct="yes"><Feature Id="Tools" IsCompanionFeature="yes"/></Feature>`, Tools gets Parent "GisPkg" and Package "GisPkg".

The reading is depth first: each node is added before recursing into its children. A parent therefore always precedes its nested children in `Features`. `SetupViewModel` probably builds its view models by iterating that list, so parent-before-child order is the safest ordering to guarantee for nested input. For flat input the order is, as before, simply document order, and I won't reorder anything. The `Features` summary gets updated to state this.

The second half of the need is navigation. Callers currently search `SecondarySequences` with `Find` lambdas, and probably do the same for features. The tree is implied by string ids, so every consumer that wants a feature's children or ancestors has to reimplement the walk and its pitfalls. I'll add public queries on `LayoutSettings`: `FindFeature` by id, `GetChildFeatures` for a parent id (null or empty meaning the roots), `GetAncestorFeatures` nearest first, and `GetDescendantFeatures` depth first in document order. I'm putting them on `LayoutSettings` rather than on `FeatureNode` because a node has no reference to its siblings. Keeping `FeatureNode` a plain bag of strings also leaves the construction sites in `AddedPackageViewModel` and the tests untouched.

The flat `Parent` attribute means the data can describe things a real tree cannot. A parent id may name no feature, or features may point at each other in a cycle. The queries must not loop forever on a bad layout. `GetAncestorFeatures` keeps a set of ids already seen, seeded with the starting feature's own id. The chain stops when a parent is missing from the layout or when a parent id repeats. `GetDescendantFeatures` seeds its visited set with the starting id and skips any child whose id was already visited. A cycle therefore yields each feature once and terminates.

Features without an id are a malformed but possible input, since `Id` is read without a default and can be null. If recursion followed a null or empty id, it would ask for the children of the root and walk the whole list again. So such a child is still reported as a descendant, but recursion does not continue from it. `FindFeature(null)` returns null rather than matching the first id-less feature. `GetChildFeatures` treats a null `Parent` on a node the same as an empty one. That matters because nodes built in code, as in the tests, may set `Parent` however they like.

Duplicate ids are another possibility. `FindFeature` returns the first match in document order, which is what `List.Find` already does, and the doc comment says so. I am deliberately not adding validation that throws. `Load` today never throws on odd feature data, and a setup that starts with a slightly inconsistent layout should keep starting.

On `FeatureNode` I'll add a read-only `IsRoot` that is true when `Parent` is null or empty. It is a small convenience that expresses "empty at the root" from the existing comment without string comparisons scattered around. The `Parent` and `Package` doc comments get extended to describe the defaults taken from an enclosing feature, and the class summary and the `Load` returns comment get updated to mention nesting. No existing property is renamed or changes type, and the XML attributes keep their names. Every Layout.xml without nested features that loads today produces the same `Features` list as before.

Tests should pin several cases. A flat layout gives identical nodes to today's. A nested layout gives parent-first order with inherited Parent and Package. An explicit `Parent` or `Package` on a nested element wins. Children of a companion product without a `Package` inherit the product's id. `GetAncestorFeatures` and `GetDescendantFeatures` terminate on a two-feature cycle and on a dangling parent. A query for an unknown id returns an empty list, or null from `FindFeature`.

@@ -8,7 +8,8 @@
 namespace WixInstallBA
 {
     /// <summary>
-    /// The bootstrapper application's layout (Layout.xml): its pages, their sequences and the bundle's features.
+    /// The bootstrapper application's layout (Layout.xml): its pages, their sequences and the bundle's features,
+    /// which may be listed flat with a Parent attribute or nested inside one another.
     /// </summary>
     public class LayoutSettings
     {
@@ -30,7 +31,7 @@
         public List<SecondarySequence> SecondarySequences { get; } = new List<SecondarySequence>();
 
         /// <summary>
-        /// Gets the bundle's features.
+        /// Gets the bundle's features in document order; a nested feature follows the feature that encloses it.
         /// </summary>
         public List<FeatureNode> Features { get; } = new List<FeatureNode>();
 
@@ -44,10 +45,77 @@
         #region Methods
 
         /// <summary>
+        /// Finds a feature by its id.
+        /// </summary>
+        /// <param name="id">The feature's id.</param>
+        /// <returns>The first feature with that id; null when there is none.</returns>
+        public FeatureNode FindFeature(string id)
+        {
+            return id == null ? null : Features.Find(feature => feature.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the features directly beneath a feature.
+        /// </summary>
+        /// <param name="parentId">The parent feature's id; null or empty for the root features.</param>
+        /// <returns>The child features in document order.</returns>
+        public List<FeatureNode> GetChildFeatures(string parentId)
+        {
+            parentId = parentId ?? string.Empty;
+            return Features.Where(feature => (feature.Parent ?? string.Empty) == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the features above a feature, nearest first.
+        /// </summary>
+        /// <param name="id">The feature's id.</param>
+        /// <returns>
+        /// Its parent, grandparent and so on; empty at the root or when the feature is unknown.
+        /// A parent that is not in the layout, or that repeats, ends the chain.
+        /// </returns>
+        public List<FeatureNode> GetAncestorFeatures(string id)
+        {
+            var ancestors = new List<FeatureNode>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            FeatureNode current = FindFeature(id);
+            if (current != null)
+            {
+                seen.Add(current.Id);
+            }
+
+            while (current != null && !string.IsNullOrEmpty(current.Parent) && seen.Add(current.Parent))
+            {
+                current = FindFeature(current.Parent);
+                if (current != null)
+                {
+                    ancestors.Add(current);
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the features beneath a feature, depth first in document order.
+        /// </summary>
+        /// <param name="id">The feature's id; null or empty for every feature reachable from the root.</param>
+        /// <returns>Its children, their children and so on; each feature at most once.</returns>
+        public List<FeatureNode> GetDescendantFeatures(string id)
+        {
+            var descendants = new List<FeatureNode>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { id ?? string.Empty };
+            CollectDescendants(id ?? string.Empty, visited, descendants);
+            return descendants;
+        }
+
+        /// <summary>
         /// Reads a layout file.
         /// </summary>
         /// <param name="path">The layout file.</param>
-        /// <returns>The layout; empty when the file does not exist.</returns>
+        /// <returns>
+        /// The layout; empty when the file does not exist. Features nested in a feature take it as their
+        /// parent and inherit its package unless they name their own.
+        /// </returns>
         internal static LayoutSettings Load(string path)
         {
             var settings = new LayoutSettings();
@@ -66,18 +134,7 @@
 
             settings.SecondarySequences.AddRange(root.Elements("SecondarySequence")
                 .Select(sequence => new SecondarySequence((string)sequence.Attribute("Action"), PageNames(sequence))));
-            settings.Features.AddRange(root.Elements("Feature").Select(feature => new FeatureNode
-            {
-                Id = (string)feature.Attribute("Id"),
-                Package = (string)feature.Attribute("Package") ?? string.Empty,
-                Title = (string)feature.Attribute("Title") ?? string.Empty,
-                Description = (string)feature.Attribute("Description") ?? string.Empty,
-                Parent = (string)feature.Attribute("Parent") ?? string.Empty,
-                IsCompanionProduct = (string)feature.Attribute("IsCompanionProduct") ?? "no",
-                IsCompanionFeature = (string)feature.Attribute("IsCompanionFeature") ?? "no",
-                IsDataset = (string)feature.Attribute("IsDataset") ?? "no",
-                SecondarySequence = (string)feature.Attribute("SecondarySequence") ?? string.Empty,
-            }));
+            ReadFeatures(root, string.Empty, string.Empty, settings.Features);
             return settings;
         }
 
@@ -85,6 +142,56 @@
         {
             return ((string)sequence.Attribute("Pages") ?? string.Empty)
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads the features of an element and, depth first, the features nested in them.
+        /// </summary>
+        /// <param name="container">The layout's root or an enclosing feature.</param>
+        /// <param name="parentId">The enclosing feature's id; empty at the root.</param>
+        /// <param name="parentPackage">The package a nested feature inherits; empty at the root.</param>
+        /// <param name="features">The list that receives the features.</param>
+        private static void ReadFeatures(XElement container, string parentId, string parentPackage, List<FeatureNode> features)
+        {
+            foreach (XElement feature in container.Elements("Feature"))
+            {
+                var node = new FeatureNode
+                {
+                    Id = (string)feature.Attribute("Id"),
+                    Package = (string)feature.Attribute("Package") ?? parentPackage,
+                    Title = (string)feature.Attribute("Title") ?? string.Empty,
+                    Description = (string)feature.Attribute("Description") ?? string.Empty,
+                    Parent = (string)feature.Attribute("Parent") ?? parentId,
+                    IsCompanionProduct = (string)feature.Attribute("IsCompanionProduct") ?? "no",
+                    IsCompanionFeature = (string)feature.Attribute("IsCompanionFeature") ?? "no",
+                    IsDataset = (string)feature.Attribute("IsDataset") ?? "no",
+                    SecondarySequence = (string)feature.Attribute("SecondarySequence") ?? string.Empty,
+                };
+                features.Add(node);
+
+                // A companion product's id is its package's id, so its features belong to that package.
+                string childPackage = StrValueInterpreter.YesNoToBool(node.IsCompanionProduct) && node.Package.Length == 0
+                    ? node.Id ?? string.Empty
+                    : node.Package;
+                ReadFeatures(feature, node.Id ?? string.Empty, childPackage, features);
+            }
+        }
+
+        private void CollectDescendants(string parentId, HashSet<string> visited, List<FeatureNode> descendants)
+        {
+            foreach (FeatureNode child in GetChildFeatures(parentId))
+            {
+                if (!string.IsNullOrEmpty(child.Id) && !visited.Add(child.Id))
+                {
+                    continue;
+                }
+
+                descendants.Add(child);
+                if (!string.IsNullOrEmpty(child.Id))
+                {
+                    CollectDescendants(child.Id, visited, descendants);
+                }
+            }
         }
 
         #endregion
@@ -128,7 +235,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the package that holds the feature.
+        /// Gets or sets the id of the package that holds the feature. A nested feature without one inherits
+        /// the enclosing feature's package, or the enclosing companion product's id.
         /// </summary>
         public string Package { get; set; }
 
@@ -143,7 +251,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent feature's id; empty at the root.
+        /// Gets or sets the parent feature's id; empty at the root. A nested feature without one takes
+        /// the enclosing feature's id.
         /// </summary>
         public string Parent { get; set; }
 
@@ -166,6 +275,11 @@
         /// Gets or sets the name of the secondary sequence that configures the feature.
         /// </summary>
         public string SecondarySequence { get; set; }
+
+        /// <summary>
+        /// Gets whether the feature has no parent.
+        /// </summary>
+        public bool IsRoot => string.IsNullOrEmpty(Parent);
     }
 }
 
